Every time the main screen is created, it opens on the first category ("Fragment"). This happens after a screen rotation and after the app is reopened, so whichever category the user was browsing, such as Scarab or Divination Card, is lost and they have to find it in the list again. The category list also gives no sign of which screen is currently open. The app should come back to the category the user last opened, both after a configuration change and on the next launch, and that row should stay highlighted in the list. A remembered position that no longer fits the list should fall back to the first category.

Today `OnCreate` builds the `mScreens` array, wires the category `ListView` and then calls `SetScreen(0)` without any condition. `SetScreen` simply replaces `content_frame` with `mScreens[position]`. The activity keeps no record of which row was tapped last. Its only state is the tap handler's `e.Position`, which goes straight into `SetScreen` and is then forgotten. A rotation destroys and recreates the activity, so `OnCreate` runs again and the user lands on "Fragment" whatever they were looking at. A fresh launch does the same.

There are two separate lifetimes to cover. A configuration change delivers a `Bundle` to `OnCreate`, and that is the natural place for "where was I a moment ago". A relaunch has no bundle, so the position also has to live in a small persistent store. The activity already uses Android's APIs directly, so `GetPreferences(FileCreationMode.Private)` is the lightest option. It is private to this activity, needs no file name and only needs `Android.Content` imported for `FileCreationMode`. I am adding a new key and not touching any existing stored setting. The league and language settings live in `_Main.Config` and stay as they are.

I could put the remembered index into `_Main.Config` beside the league value. But that object belongs to the data layer, it raises `LeagueValueChanged` events, and I do not know how it serialises itself. Adding a UI-only field there risks changing its stored format. Keeping the value in the activity keeps the feature local to the file that owns `mScreenNames`.

The plan is to track the current position in a new field `mCurrentScreen` and have `SetScreen` update it. `SetScreen` also writes the position to preferences with `Apply()`, which is asynchronous and cheap enough to run on every tap. A new `OnSaveInstanceState` override puts the position into the bundle. On creation, a helper reads the bundle value first and falls back to the preference, so a rotation wins over an older persisted value. The bundle read defaults to -1 so I can tell "not saved" apart from a real 0.

Validation belongs in that restore helper. The existing comment on `mScreenNames` says entries may be added or moved, and the comment in `SetScreen` says the position must be within the 17 entries. A persisted index from an older build could point past a shorter array, or be negative if it were ever corrupted. So anything outside `0 .. mScreens.Length - 1` falls back to 0. I also make `SetScreen` itself ignore out-of-range positions. The tap handler can only pass valid rows, so this changes nothing for the existing path, but it means a bad value can never reach `mScreens[position]` and throw. I update the comment there to match.

For the highlight, the list needs `ChoiceMode.Single` and a row layout that shows the checked or activated state. The current `SimpleListItem1` draws nothing for a checked row, so I switch to `Android.Resource.Layout.SimpleListItemActivated1`, which is the same single text line plus an activated background. `SetScreen` then calls `SetItemChecked(position, true)`. To do that outside `OnCreate`, the local `listCategory` becomes a field, `mListCategory`. It is assigned before the first `SetScreen` call, so the first highlight works. The tap handler still calls `SetScreen(e.Position)`, and the check call there is harmless because the list has already checked the row.

Order in `OnCreate` matters. The restore helper uses `mScreens.Length`, so it has to run after the array is built, and it does, since it replaces the `SetScreen(0)` line near the end. The existing comment says the first screen is shown before the data download starts, and that still holds with the remembered screen in place of the first one, so I reword it rather than drop it. `_Main.InitNinjaData()` keeps its place after it.

After a rotation, Android's fragment manager reattaches its own restored copy of the previous fragment. The `Replace` then swaps in the instance from the fresh `mScreens`, exactly as `SetScreen(0)` did before. The only difference is which index is used. I am not trying to keep fragment instances across recreation. Each screen's typed search text is kept across switches within one activity lifetime, as the comment in `SetScreen` says, and that behaviour stays as it is.

Example: the user taps row 3 ("Scarab") and rotates the device. With the present lines, `OnCreate` calls `SetScreen(0)` and `FragmentView` is shown. With the new lines, `OnSaveInstanceState` has stored 3, the helper reads 3 from the bundle, `ScarabView` is shown, and row 3 is highlighted. If the user then closes the app and starts it again, the bundle is null, the preference holds 3, and the result is again Scarab. On a first install the preference is missing, the default 0 applies, and the app opens on "Fragment" as before.

Second example: a stored preference of 20 with the current 17-entry array is at or above `mScreens.Length`, so the helper returns 0 and the app opens on "Fragment" with row 0 checked, where it would otherwise index past the end.

A test should pin down a few things. Selecting a row, recreating the activity and seeing the same fragment and checked row. A cold start restoring from preferences. An out-of-range stored value falling back to 0. The bundle taking precedence over an older preference value. It should also confirm that tapping rows still switches screens as before.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using POE_CurrencyInfomation.Data;
@@ -10,6 +11,13 @@
     public class MainActivity : Activity
     {
         private MainData _Main;
+
+        // 마지막으로 연 화면의 위치를 저장하는 키 (회전 시 Bundle, 재실행 시 Preferences).
+        private const string StateScreenKey = "current_screen";
+        private const string PrefScreenKey = "last_screen";
+
+        private ListView mListCategory;
+        private int mCurrentScreen;
 
         // 화면은 한 번만 만듭니다 (각 화면이 rootView 를 보관).
         private Fragment[] mScreens;
@@ -40,9 +48,11 @@
 
             mScreens = new Fragment[] { FragmentView.NewInstance(), EssenceView.NewInstance(), IncubatorView.NewInstance(), ScarabView.NewInstance(), FossilView.NewInstance(), ResonatorView.NewInstance(), ProphecyView.NewInstance(), DivinationCardView.NewInstance(), MapView.NewInstance(), UniqueMapView.NewInstance(), SkillGemView.NewInstance(), BaseTypeItemView.NewInstance(), UniqueJewelView.NewInstance(), UniqueFlaskView.NewInstance(), UniqueWeaponView.NewInstance(), UniqueArmourView.NewInstance(), UniqueAccessoryView.NewInstance() };
 
-            ListView listCategory = FindViewById<ListView>(Resource.Id.list_category);
-            listCategory.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, mScreenNames);
-            listCategory.ItemClick += (sender, e) => SetScreen(e.Position);
+            mListCategory = FindViewById<ListView>(Resource.Id.list_category);
+            mListCategory.ChoiceMode = ChoiceMode.Single;
+            // The activated layout highlights the row of the open screen.
+            mListCategory.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemActivated1, mScreenNames);
+            mListCategory.ItemClick += (sender, e) => SetScreen(e.Position);
 
             FindViewById<Button>(Resource.Id.btn_language).Click += (sender, e) =>
             {
@@ -57,10 +67,27 @@
                 dlg.Show(FragmentManager, "League");
             };
 
-            // The first screen is shown before the data download starts. The screens rebuild their
-            // lists when their DownloadComplete fires.
-            SetScreen(0);
+            // The remembered screen (or the first one) is shown before the data download starts. The
+            // screens rebuild their lists when their DownloadComplete fires.
+            SetScreen(LoadScreenPosition(savedInstanceState));
             _Main.InitNinjaData();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(StateScreenKey, mCurrentScreen);
+            base.OnSaveInstanceState(outState);
+        }
+
+        // 회전 후에는 Bundle 의 값을, 새로 실행할 때는 저장된 값을 씁니다. 범위를 벗어나면 첫 화면입니다.
+        private int LoadScreenPosition(Bundle savedInstanceState)
+        {
+            int position = savedInstanceState != null ? savedInstanceState.GetInt(StateScreenKey, -1) : -1;
+            if (position < 0)
+                position = GetPreferences(FileCreationMode.Private).GetInt(PrefScreenKey, 0);
+            if (position < 0 || position >= mScreens.Length)
+                position = 0;
+            return position;
         }
 
         // 싱글톤에 건 처리기는 액티비티가 없어질 때 풉니다 (다시 만들어진 액티비티가 새로 겁니다).
@@ -97,9 +124,16 @@
         private void SetScreen(int position)
         {
             // Replace swaps in the stored instances, so each screen keeps its view and typed
-            // search text across switches. The position must fall within the 17 entries of
-            // mScreens.
+            // search text across switches. Positions outside the 17 entries of mScreens are
+            // ignored.
+            if (position < 0 || position >= mScreens.Length)
+                return;
+
             FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, mScreens[position]).Commit();
+
+            mCurrentScreen = position;
+            mListCategory.SetItemChecked(position, true);
+            GetPreferences(FileCreationMode.Private).Edit().PutInt(PrefScreenKey, position).Apply();
         }
     }
 }
